Deserialize silently drops any element or attribute that the target type has no member for, so a reply carrying unexpected data looks fully read. Callers should be able to find out what was left out during the read. Existing calls must keep behaving as they do.

Both Deserialize overloads end in a plain serializer.Deserialize(reader) call. XmlSerializer is lenient there: when it meets an element or attribute that outputType does not map, it skips it and carries on. The filled object gives no hint of this, and neither signature offers a way to ask. For exchanged documents whose format may gain fields over time, that hides exactly the data someone would want to know about.

The serializer already raises an event for each node it cannot place, so I only need to let the caller reach it. I take an optional XmlNodeEventHandler as the last parameter and pass it through XmlDeserializationEvents. A boolean that makes the read throw is the obvious alternative, but it forces one policy; with a handler the caller can log, collect or refuse. The XDocument overload merely forwards to the XElement one, so it has to accept and forward the handler too, otherwise whole documents would lack the option.

Take a type whose only member is Number, and the input <Case><Number>7</Number><Colour>red</Colour></Case>. Today the output has Number 7 and Colour vanishes without trace. With a handler, Number is still 7 and the handler is called once, with Name "Colour" and NodeType Element. The text "red" is not reported separately, because the unknown element is skipped as a whole; the comment should say so. Without a handler the event stays null and the result is the same as today.

A root element of the wrong type still makes the serializer throw, since that is not a skippable node. If a handler itself throws, XmlSerializer wraps the exception in an InvalidOperationException, so a strict caller finds its own as the inner one. Reported line numbers refer to the text saved into the memory stream, not necessarily to the original reply. Tests should pin down the Colour case through both overloads, an unknown attribute, a fully mapped document that triggers no call, and a call without a handler.

@@ -68,16 +68,21 @@
 			s.Dispose();
 		}
 
-		public static void Deserialize<T>(this XDocument request, Type outputType, out T output)
+		/// <summary>
+		/// Reads the root element. See the XElement overload for onUnknownNode.
+		/// </summary>
+		public static void Deserialize<T>(this XDocument request, Type outputType, out T output, XmlNodeEventHandler onUnknownNode = null)
 		{
-			request.Root.Deserialize<T>(outputType, out output);
+			request.Root.Deserialize<T>(outputType, out output, onUnknownNode);
 		}
 
 		/// <summary>
 		/// This overload does no CanDeserialize check, so a root element of the wrong type makes
-		/// the serializer throw.
+		/// the serializer throw. Elements and attributes that outputType does not map are skipped.
+		/// onUnknownNode, if given, is called for each of them. An unknown element is reported
+		/// once, without separate calls for its content.
 		/// </summary>
-		public static void Deserialize<T>(this XElement request, Type outputType, out T output)
+		public static void Deserialize<T>(this XElement request, Type outputType, out T output, XmlNodeEventHandler onUnknownNode = null)
 		{
 			MemoryStream s = new MemoryStream();
 			request.Save(s);
@@ -89,8 +94,13 @@
 				IgnoreWhitespace = true
 			};
 
+			var events = new XmlDeserializationEvents
+			{
+				OnUnknownNode = onUnknownNode
+			};
+
 			using (var reader = XmlReader.Create(s, settings))
-				output = (T)serializer.Deserialize(reader);
+				output = (T)serializer.Deserialize(reader, events);
 
 			s.Dispose();
 		}
